When a monk is told to cast Bless, Heal, Resurrect, Purify or Soothing Hymn and its level or power is too low, nothing happens on screen. A player cannot tell a refused spell from a missed click, or know what the monk lacks. Show a short floating text above the monk that names the spell and the level or power it requires. Repeated attempts must not stack these texts on top of each other, and it should be possible to turn them off or change their pacing per monk. Refused casts must still cost nothing and report failure as today.

Each of the five spell methods opens the same way. It loads the spell data into io, compares attributes.level with io.characterLevel, compares attributes.power with io.powerCost, and returns false if either is too low. The two refusals have different causes, yet both end in a bare false with nothing shown to the player.

The cause is simply that the reason is lost at the moment it is known. Inside the method the code knows the spell, which requirement failed and what value was needed. Once it has returned false, a caller can no longer tell a level problem from a power problem. It could only find out by looking up the spell data again and repeating both comparisons, so the message belongs next to the comparisons.

The smallest approach would be a message call before each of the ten return false statements. I don't like that, because the wording and the order of the checks would then live in five copies that have to agree. The blocks are already identical apart from the spell name, so I put both comparisons in one private method, MeetsCastRequirements, which takes the name and reads io. Each spell keeps its own lookup and then asks that one question.

Another option is to change the return value into something richer than a bool. Bless, Heal and the others are public and return bool, so other code may depend on that. A floating text needs no change to any signature, and callers still get false for a refusal.

The comparisons have to stay exactly as they are. Both are strict less-than tests, so a monk whose level equals io.characterLevel and whose power equals io.powerCost still passes. Level is still tested before power. A monk short of both is therefore told about the level, which is the more useful answer, since waiting for power would not help it.

Suppose Heal needs level 3 and 30 power. A level 1 monk with 100 power gets false and silence under the present lines. Under the new ones it gets false and the text "Heal: level 3 required". A level 3 monk with 12 power is refused at the second comparison and shows "Heal: 30 power required". A level 3 monk with exactly 30 power passes both comparisons and goes on to create its SpellHeal, as it does now.

I state the requirement and not the current value. If power regenerates in fractions, a monk at 29.6 could show a rounded figure that looks sufficient, or an ugly long decimal. The required amount comes straight from the spell data and stays true however long the text is on screen.

The main risk of showing anything here is repetition. A player can press the button several times a second, and computer-controlled logic probably retries a spell on its own schedule. If every refusal made a text at the same spot, they would pile up into something unreadable. So a refusal text sets mNextCastRefusalTime, and further ones are dropped until Time.time reaches it. With the default interval of 2 seconds, a text at time 10 holds back an attempt at 11, while one at 12 shows again. Only the text is held back; the attempt at 11 still returns false.

I considered keeping a separate timer per spell, so that a refused Bless right after a refused Heal would also show. Both texts would sit at the same point above the same monk, so that brings back the overlap the timer is there to prevent. One timer per monk is simpler and keeps at most one new refusal text per interval. The cost is that a quick second refusal for a different spell stays silent until the interval has passed.

Two inspector fields cover the options. announceCastRefusals turns the texts off for monks where they would be noise, and castRefusalInterval sets the pacing. Turning the texts off leaves the comparisons and the return value alone. An interval of zero shows every refusal, which follows directly from the time comparison. The defaults are on and 2 seconds, so existing monks get the feature with no setup.

ResetComponents marks the monk as pooled, so the same object can be used again for a new monk. A leftover timer could swallow the first refusal of that new monk for no visible reason. I set mNextCastRefusalTime back to zero there, next to the pooling flag. Time.time is never below zero, so the first refusal after a reset always shows.

For placement I use a local Vector3 copied from cachedTransform.position and raised by the collider height plus 2. A local copy means a refused cast writes to no shared field for its position. The text goes through UserInterfaceManager.CreateWorldAnnouncement in yellow and is tied to the monk through IObjectRenderableClass. Successful casts are probably announced in much the same way, so a refusal should look familiar. What sets it apart is the wording, which always ends in "required".

Nothing else about a refused cast moves. No power is spent, no spell object is created, and the method returns before reaching the cast. The summary on Bless says that the spell fails at no cost when level or power is too low, and that remains true. I extend it to say that the reason is shown, since the other four spells probably refer back to it.

A test should cover all five spells, because each one passes its own name and a copied name would be an easy slip. For each I would check a level one below the requirement, power just below the cost, and both exactly at the limit. It should confirm that a monk short of both mentions the level, that two refusals inside the interval give one text and two false results, and that a monk with the option off returns false without a text. A final case should reset a monk just after a refusal and see that the next refusal is announced at once.

@@ -27,6 +27,25 @@
     /// monks skip adding the events. Nothing in this class sets it back to false.
     /// </summary>
     static public bool animationEventsInitialized = false;
+    #endregion
+
+    #region Cast Refusal Variables
+    /// <summary>
+    /// When true, a spell refused for lack of level or power shows the reason above the monk. When
+    /// false, the spell is still refused but nothing is shown.
+    /// </summary>
+    public bool announceCastRefusals = true;
+
+    /// <summary>
+    /// Shortest time in seconds between two refusal texts from this monk, whichever spells were
+    /// refused. Zero shows every refusal.
+    /// </summary>
+    public float castRefusalInterval = 2f;
+
+    /// <summary>
+    /// Value of Time.time from which the next refusal text may be shown.
+    /// </summary>
+    private float mNextCastRefusalTime = 0.0f;
     #endregion
 
     #region Component Variables
@@ -198,6 +217,9 @@
         isLootDropper = false;
         isObjectPooled = true;
 
+        // A monk reused from the pool can announce its first refused spell at once.
+        mNextCastRefusalTime = 0.0f;
+
         attributes.baseStrength = 5;
         attributes.baseAgility = 5;
         attributes.baseMind = 5;
@@ -466,18 +488,61 @@
     }
 
     /// <summary>
+    /// Compares the monk with the spell data currently held in io, so io must be set to the named
+    /// spell before this is called. Returns false, and announces the reason, if the monk's level
+    /// is below io.characterLevel or its power is below io.powerCost.
+    /// </summary>
+    bool MeetsCastRequirements(string spellName) {
+        // Level comes first, so a monk that lacks both is told about the level. Waiting for power
+        // would not help it.
+        if(attributes.level < io.characterLevel) {
+            AnnounceCastRefusal(string.Format("{0}: level {1} required", spellName, io.characterLevel));
+            return false;
+        }
+
+        // Check power levels.
+        if(attributes.power < io.powerCost) {
+            AnnounceCastRefusal(string.Format("{0}: {1} power required", spellName, io.powerCost));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows why a spell was refused as a floating text above the monk. Does nothing if
+    /// announceCastRefusals is off, or if the last refusal text was shown less than
+    /// castRefusalInterval seconds ago.
+    /// </summary>
+    void AnnounceCastRefusal(string reason) {
+        if(announceCastRefusals == false) {
+            return;
+        }
+
+        // All refusal texts appear at the same spot, so one timer is shared by every spell to keep
+        // them from overlapping.
+        if(Time.time < mNextCastRefusalTime) {
+            return;
+        }
+        mNextCastRefusalTime = Time.time + castRefusalInterval;
+
+        // Raised by the collider height plus 2 units, to float clear of the monk's head.
+        Vector3 noticePosition = cachedTransform.position;
+        noticePosition.y += characterCollider.height + 2f;
+
+        NGUI_WorldAnnouncement announcement = UserInterfaceManager.instance.CreateWorldAnnouncement(noticePosition, reason, UserInterfaceManager.COLOR_YELLOW, 2f, 2f, false);
+        announcement.IObjectRenderableClass = this;
+    }
+
+    /// <summary>
     /// The spell data is stored in the shared io field. The spell fails with no cost if the monk's
-    /// level is below io.characterLevel or its power is below io.powerCost.
+    /// level is below io.characterLevel or its power is below io.powerCost. MeetsCastRequirements
+    /// makes both checks and shows the player which one failed.
     /// </summary>
     public bool Bless() {
         // Get io from the spellbook database
         io = SpellbookManager.instance.Find("Bless");
-        if(attributes.level < io.characterLevel) {
-            return false;
-        }
-
-        // Check power levels.
-        if(attributes.power < io.powerCost) {
+        if(MeetsCastRequirements("Bless") == false) {
             return false;
         }
 
@@ -512,12 +577,7 @@
     public bool Heal() {
         // Get io from the spellbook database
         io = SpellbookManager.instance.Find("Heal");
-        if(attributes.level < io.characterLevel) {
-            return false;
-        }
-
-        // Check power levels.
-        if(attributes.power < io.powerCost) {
+        if(MeetsCastRequirements("Heal") == false) {
             return false;
         }
 
@@ -548,12 +608,7 @@
     public bool Resurrect() {
         // Get io from the spellbook database
         io = SpellbookManager.instance.Find("Resurrect");
-        if(attributes.level < io.characterLevel) {
-            return false;
-        }
-
-        // Check power levels.
-        if(attributes.power < io.powerCost) {
+        if(MeetsCastRequirements("Resurrect") == false) {
             return false;
         }
 
@@ -583,12 +638,7 @@
     public bool Purify() {
         // Get io from the spellbook database
         io = SpellbookManager.instance.Find("Purify");
-        if(attributes.level < io.characterLevel) {
-            return false;
-        }
-
-        // Check power levels.
-        if(attributes.power < io.powerCost) {
+        if(MeetsCastRequirements("Purify") == false) {
             return false;
         }
 
@@ -619,12 +669,7 @@
     public bool SoothingHymn() {
         // Get io from the spellbook database
         io = SpellbookManager.instance.Find("Soothing Hymn");
-        if(attributes.level < io.characterLevel) {
-            return false;
-        }
-
-        // Check power levels.
-        if(attributes.power < io.powerCost) {
+        if(MeetsCastRequirements("Soothing Hymn") == false) {
             return false;
         }
 
